The recording tests leave half of the channel handling unchecked. A mono device recorded in stereo and a stereo device mixed down to mono are covered. A mono device recorded in mono and a stereo device recorded in stereo are never tried. Even the covered cases look at a single sample each, so a channel swap, a mix applied to stereo, or a stray frame would pass unnoticed. Every pairing of a mono or stereo device with a mono or stereo recording should be checked across the whole file. The two stereo channels should stay apart through resampling.

Today the channel behaviour of the form is checked only inside RecordsWavAtChosenFormatFromChosenDevice. The first recording takes the stereo device "A loud" (0.6 left, 0.2 right at 22050 Hz) with rate index 5 and channel index 0. It asserts one sample, buffer[24000], to lie between 0.39 and 0.41. The second recording takes the mono device "B quiet" (0.05 at 8000 Hz) with rate index 0 and channel index 1. It asserts only buffer[999], the right channel of the last of 500 frames, to be exactly 0.05. So two of the four pairings are touched, each through one sample. Nothing records a stereo device as stereo, and nothing records a mono device as mono except the ramp test, which is really about buffer ordering.

This leaves a real hole. If the form mixed a stereo device down and then copied the mix into both channels, a stereo recording would hold 0.4 and 0.4 instead of 0.6 and 0.2. No test would notice, because no test ever records a stereo device in stereo. If left and right were swapped, nothing would catch that either. The single-sample checks are also thin. A recording whose first frames were wrong, or whose left channel differed from its right, would still pass as long as sample 999 came out right.

What I want is a table of the four pairings, each recorded and checked frame by frame, plus a check that stereo survives the resampler with its channels still apart. I also want to tighten the existing second recording so every frame is looked at rather than one. The checks in place stay as they are. I only add to them.

For the table, exact comparison is possible if I remove the two sources of rounding. The comment on the second recording already says that at 8000 Hz nothing is resampled. So the devices are written at 8000 Hz and recorded at rate index 0, which the tests already establish as 8000. For the values I avoid 0.6 and 0.2 and use 0.5 and 0.25. Both are exact in binary floating point, and so is their half sum 0.375. The existing comment describes the mixdown as taking each channel at half, so 0.5 × 0.5 + 0.25 × 0.5 gives exactly 0.375 with no rounding at any step. The expected frame then reads straight off the data. A mono 0.5 device gives 0.5 in mono and 0.5, 0.5 in stereo. The 0.5 / 0.25 stereo device gives 0.375 in mono and 0.5, 0.25 in stereo.

A Theory with inline float arrays carries this neatly. The device's per-channel values go in as one array, then the channel index, then the expected frame as another array. The length of the expected frame is the channel count of the recording, so the same array also builds the expected WaveFormat. I pass the device array straight into Ui.WriteDevice. The existing calls show it taking the folder, a name, a rate, a duration and then one value per channel, so an array fits its trailing values. With one device in the folder, the device combo needs no selection change. File kind index 1 has to be chosen, since index 0 is MP3 and these checks read WAV.

Checking every frame relies on the recording starting with the device's first sample, with no silence padded in front. The ramp test already asserts samples[i] equals i / 16000 from index zero for an unresampled 8000 Hz mono recording. So the capture does not pad at the start or the end, and I lean on the same behaviour here. The device files last 2 s and the recording runs 500 ms, about 4000 frames. I bound the frame count between 3000 and 16000 in the ramp test's manner. The upper bound is the whole device file.

Reading a whole recording as floats is now needed in several places, so I give the class a private static helper. It opens the file and asserts the format, because a wrong format is the first thing to report. It sizes the array from the data length over the size of a float. This is simpler than multiplying SampleCount by the channel count. It reads everything through ToSampleProvider, asserts the read filled the array, and asserts the count is a whole number of frames. The ramp test already reads a whole file in one Read call, so one call is enough here too. I leave the ramp test on its own code. Its InRange on the read count is a check of its own, and rewriting it would not serve this purpose.

Exact comparison cannot cover the resampled case. The first recording in the existing test keeps the checked sample half a second in, to stay clear of the resampler's start. I do the same in a separate Fact. The "A loud" device at 22050 Hz is recorded with rate index 5 and channel index 1, over 1300 ms against a 3 s file. The format must be 48000 Hz stereo float. The frame count must fall in the same 1.0 to 2.0 s window as before, so 48000 to 96000 frames. Frame 24000, at samples 48000 and 48001, must hold about 0.6 on the left and about 0.2 on the right. I use the same ±0.01 margin the mono check uses. A form that mixed before resampling would give 0.4 on both channels and fail here. So would one that swapped the channels.

The existing second recording gets a loop over every sample of second.wav, asserting 0.05 in each. The buffer[999] assertion stays, so nothing is loosened. Its comment about the last value being exactly 0.05 is still true. The new loop adds that every earlier frame, on both channels, is exactly 0.05 too.

Two example inputs show the difference. Take the stereo 0.5 / 0.25 device at channel index 1. Today no test runs it at all, so a form writing 0.375, 0.375 into every frame passes the whole suite. With the new case, the first frame compares 0.5 with 0.375 and fails. Take the mono 0.05 device at channel index 1 with a recording whose left channel came out as 0. Today only buffer[999], a right-channel sample, is checked, so it passes. With the new loop, sample 0 compares 0.05 with 0 and fails.

I considered folding the resampled stereo check into the Theory with the rate index as another parameter. Then half the rows would compare exactly and half within a range at one chosen frame. That needs two assertion styles in one body and reads worse than two short tests. I also considered adding a stereo-to-stereo recording as a third step of RecordsWavAtChosenFormatFromChosenDevice. That test is about changing device and format between two Starts. Mixing a channel table into it would blur what a failure means.

No production behaviour changes. These are tests only, and nothing the form's callers pass or get differs. Each new test uses its own folder from Ui.NewFolder and its own output file name. The theory rows do not share state, and running them in any order gives the same result. The file header's summary of what is driven gains a sentence about the channel pairings, so it still describes the file.

The one assumption I cannot settle from the tests alone is that stereo-to-stereo at 8000 Hz passes through untouched. It probably does, given that mono-to-mono is exact in the ramp test and mono-to-stereo is exact at sample 999. If it did not, the new row would be pointing at exactly the defect it is meant to catch.

@@ -2,7 +2,8 @@
  * Drives the main recording form through its controls: the defaults set on load, the language
  * argument, the device list, and WAV recordings checked sample by sample. The capture devices are
  * the .wav files in the folder each test makes. The capture delivers their audio in real time in
- * 100 ms buffers, converted to the rate and channels the form asks for. Controls are found by
+ * 100 ms buffers, converted to the rate and channels the form asks for. Each pairing of a mono or
+ * stereo device with a mono or stereo recording is checked frame by frame. Controls are found by
  * their field names, so renaming a control in the form breaks these tests.
  */
 using NAudio.Wave;
@@ -141,6 +142,68 @@
                     // both channels, so the last value of these 500 frames is exactly 0.05.
                     Assert.Equal(0.05f, buffer[999]);
                 }
+                // Every frame, not only the last, holds 0.05 in both channels.
+                foreach (float sample in ReadAll(second, WaveFormat.CreateIeeeFloatWaveFormat(8000, 2)))
+                {
+                    Assert.Equal(0.05f, sample);
+                }
+            }
+        }
+
+        [Theory]
+        // Devices at 8000 Hz recorded at rate index 0 are not resampled, and 0.5, 0.25 and their
+        // half sum 0.375 are exact in float, so every frame can be compared exactly.
+        [InlineData(new float[] { 0.5f }, 0, new float[] { 0.5f })]
+        [InlineData(new float[] { 0.5f }, 1, new float[] { 0.5f, 0.5f })]
+        [InlineData(new float[] { 0.5f, 0.25f }, 0, new float[] { 0.375f })]
+        [InlineData(new float[] { 0.5f, 0.25f }, 1, new float[] { 0.5f, 0.25f })]
+        public void RecordingMapsDeviceChannelsToChosenChannels(float[] device, int channels, float[] frame)
+        {
+            string folder = Ui.NewFolder();
+            Ui.WriteDevice(folder, "Device", 8000, 2, device);
+            using (var form = Ui.ShowForm(folder))
+            {
+                string file = Path.Combine(folder, "mapped.wav");
+                Ui.Find<ComboBox>(form, "m_ComboBoxSampleRate").SelectedIndex = 0;
+                Ui.Find<ComboBox>(form, "m_ChannelComboBox").SelectedIndex = channels;
+                Ui.Find<ComboBox>(form, "m_FileKindComboBox").SelectedIndex = 1;
+                Ui.Find<FileButtonClass>(form, "m_OutputFileButtonClass").FileName = file;
+                Ui.Record(form, 500);
+
+                float[] samples = ReadAll(file, WaveFormat.CreateIeeeFloatWaveFormat(8000, frame.Length));
+                // 500 ms at 8000 Hz is about 4000 frames. The lower bound of 3000 allows for
+                // timing, and 16000 is the whole 2 s device.
+                Assert.InRange(samples.Length / frame.Length, 3000, 16000);
+                for (int i = 0; i < samples.Length; i++)
+                {
+                    // Stereo stays stereo without mixing or swapping, mono is copied to both
+                    // channels, and stereo to mono takes each channel at half.
+                    Assert.Equal(frame[i % frame.Length], samples[i]);
+                }
+            }
+        }
+
+        [Fact]
+        public void StereoDeviceKeepsItsChannelsThroughResampling()
+        {
+            string folder = Ui.NewFolder();
+            Ui.WriteDevice(folder, "A loud", 22050, 3, 0.6f, 0.2f);
+            using (var form = Ui.ShowForm(folder))
+            {
+                string file = Path.Combine(folder, "stereo.wav");
+                Ui.Find<ComboBox>(form, "m_ComboBoxSampleRate").SelectedIndex = 5;
+                Ui.Find<ComboBox>(form, "m_ChannelComboBox").SelectedIndex = 1;
+                Ui.Find<ComboBox>(form, "m_FileKindComboBox").SelectedIndex = 1;
+                Ui.Find<FileButtonClass>(form, "m_OutputFileButtonClass").FileName = file;
+                Ui.Record(form, 1300);
+
+                float[] samples = ReadAll(file, WaveFormat.CreateIeeeFloatWaveFormat(48000, 2));
+                // Between 1.0 and 2.0 s of frames, as for the mono recording of the same device.
+                Assert.InRange(samples.Length / 2, 48000, 96000);
+                // Frame 24000 lies 0.5 s in, clear of the resampler's start. Left keeps 0.6 and
+                // right keeps 0.2; a mix would give 0.4 on both.
+                Assert.InRange(samples[48000], 0.59f, 0.61f);
+                Assert.InRange(samples[48001], 0.19f, 0.21f);
             }
         }
 
@@ -184,5 +247,19 @@
                 }
             }
         }
+
+        // Reads a whole recording as floats after checking its format, so a test can look at
+        // every frame rather than one sample.
+        private static float[] ReadAll(string file, WaveFormat format)
+        {
+            using (var reader = new WaveFileReader(file))
+            {
+                Assert.Equal(format, reader.WaveFormat);
+                float[] samples = new float[reader.Length / sizeof(float)];
+                Assert.Equal(samples.Length, reader.ToSampleProvider().Read(samples, 0, samples.Length));
+                Assert.Equal(0, samples.Length % format.Channels);
+                return samples;
+            }
+        }
     }
 }
